Bad data met while the board settles is handled blindly today. An iceberg coordinate with no center object is passed straight to the animation. An energy maximum of zero satisfies the score check on every call, so the spade burst keeps triggering. A negative or non-finite spade delay is cast to an unsigned segment count as it is.

Each case should produce an error that gives the offending values, and the board should still be able to settle: no jelly for that move, no burst while either energy limit is not positive, and no wait for that spade. Valid data must behave as it does now.

Three points in the settling code trust values they get from elsewhere, and none of them says anything when a value is wrong. The iceberg step looks up `iceElement` at `newCoordinates [1]` and hands it to the iceberg animation whatever the lookup returns. The energy step compares `energyScore` with `M3MaxEnergy` without asking whether that maximum makes sense. The spade loop divides `delay` by `SecPerSeg` and casts the quotient straight to `uint`. All three feed the timeline, so a bad value probably surfaces far from its cause.

The energy check is the worst of them. Take `M3MaxEnergy` = 0 and a score of 0: `0 >= 0` is true, so the score is cleared and spade targets are fetched. The cleared score is presumably 0 again, so the next call passes the same check. The flow takes this method's result as its "need stable" flag, so a zero in the config can keep the board busy burst after burst. With the new condition the same input logs an error showing M3MaxEnergy=0 along with the burst count, skips the burst and moves on to the shuffle check. With a maximum of 100 and a positive burst count, a score of 100 still enters the branch and 99 still does not.

I treat a non-positive `M3EnergyNum` as unusable too, because a burst of zero spades has no meaning and today it still costs the player the whole score. The consequence is that the score is no longer cleared in that state, since clearing happens inside the branch that is now skipped. I think that is right: energy should not be spent on a burst that cannot happen. The alternative is to substitute a default limit, but any number I picked would be a balance decision hidden in code, and it would mask the broken config entry.

For the iceberg, a null `iceElement` means that the coordinate chosen for the animation holds no center object, so the map and the chosen iceberg disagree. Passing null on probably fails inside the animation builder, which needs the element to animate. I report both coordinates, the iceberg's and the jelly target's, and return false before any response is built or played. False is the honest result, as nothing was queued. The double-tap and swap segments call this step without using its result, so neither has to change.

I considered still generating the jelly without its animation. That would keep the gameplay effect, but it would put a new piece on a board already known to be inconsistent, with nothing on screen to explain it. Skipping one spawn is the smaller deviation.

The delay conversion fails more quietly. A delay of 0.45 at 0.02 seconds per segment gives 22 today and gives 22 afterwards. A delay of -0.1 gives a quotient of -5, and casting a negative floating-point value to `uint` has no dependable result in C#; it may come out as an enormous count, so the erase pattern would effectively never fire. A `SecPerSeg` of zero gives infinity or NaN, with the same trouble. The new range test accepts only quotients from 0 up to `uint.MaxValue`, and because it is written as a negated "in range" check, NaN is rejected as well. The fallback is 0: the spade's pattern fires at once, which looks slightly early but still completes.

I log through `Debug.LogError` instead of throwing, because an exception in the middle of settling would leave the timeline half fed. The energy error repeats on every call while the config is wrong. I accept that, since remembering that it has already been reported would put mutable state into a static helper class.

Tests should pin the energy boundary (maximum 0, burst count 0, score one below and exactly at a valid maximum) and check that the score is untouched when the limits are rejected. They should also cover a missing iceberg object returning false with no response played, and delays of 0.45, 0 and -0.1 at 0.02 seconds per segment giving 22, 0 and 0, with only the last one logging an error.

@@ -77,6 +77,15 @@
 						ZEraseElement iceElement = flow.eraseMap.GetElement (newCoordinates [1],
 							                           ZElementLayer.OBJECT,
                             ZCellShape.CENTER);
+						// Without a center object there is nothing to animate: the map and the chosen
+						// iceberg disagree, so report it and let this move settle without a jelly.
+						if (iceElement == null)
+						{
+							Debug.LogError (string.Format (
+								"ZStableUtil: no center object at iceberg ({0}, {1}); jelly for ({2}, {3}) is not spawned.",
+								newCoordinates [1].x, newCoordinates [1].y, ice.x, ice.y));
+							return false;
+						}
 						ZEraseMsgResponse msg = new ZEraseMsgResponse ();
 						msg.Gen (ice, ZElementName.JELLY_L1, 0.7f).Animate (flow.prefinedAnim.Iceberg (iceElement, ice));
 						flow.PlayRsp (msg);
@@ -141,9 +150,10 @@
 			ZTableGameConfig.Entry config = ZTableManager.Instance.GetGameConfigByID(1);
 			int maxEnergy = config.M3MaxEnergy;
 			int energyNum = config.M3EnergyNum;
-			// Once the score reaches the maximum it is cleared first. It stays cleared even when
-			// no spade targets are found and false is returned.
-			if (bundle.runtime.energyScore >= maxEnergy)
+			// With unusable limits the burst is skipped, the score is kept and the call goes on to
+			// the shuffle check. Otherwise, once the score reaches the maximum it is cleared first.
+			// It stays cleared even when no spade targets are found and false is returned.
+			if (IsEnergyConfigUsable (maxEnergy, energyNum) && bundle.runtime.energyScore >= maxEnergy)
 			{
 				bundle.runtime.ClearEnergyScore();
 				List<ItemSpadeTarget> spadeTarget = ZMapPickeUtil.GetCellsAffectedByItemSpade(
@@ -164,7 +174,7 @@
 					// Converts the animation delay from seconds to whole segments, truncating. For
 					// example, 0.45 s at 0.02 s per segment gives 22, and that value delays the
 					// spade's erase pattern.
-					uint delayStep = (uint)(delay / ZEraseConfig.segConfig.SecPerSeg);
+					uint delayStep = ToDelayStep (delay, t.co);
 					bundle.timeline.InsertMatchSegment(bundle, ZPatternHelper.SpadeItemNormalPattern(t.co,delayStep));
                     // JAM targets also get a jam pattern at the same coordinate with the same
                     // delay.
@@ -190,6 +200,40 @@
 		}
 
 		/// <summary>
+		/// Reports energy limits that are not positive. A maximum of 0 would be reached on every
+		/// call, so the board would keep bursting instead of settling.
+		/// </summary>
+		private static bool IsEnergyConfigUsable(int maxEnergy, int energyNum)
+		{
+			if (maxEnergy > 0 && energyNum > 0)
+			{
+				return true;
+			}
+			Debug.LogError (string.Format (
+				"ZStableUtil: unusable energy limits in game config (M3MaxEnergy={0}, M3EnergyNum={1}); energy spade burst is skipped.",
+				maxEnergy, energyNum));
+			return false;
+		}
+
+		/// <summary>
+		/// Converts seconds to whole segments. A result that does not fit a segment count is
+		/// reported and replaced by 0, so the spade at co still erases.
+		/// </summary>
+		private static uint ToDelayStep(float delay, ZCoordinate co)
+		{
+			double steps = delay / ZEraseConfig.segConfig.SecPerSeg;
+			// Written as a negated range check so that NaN is rejected too.
+			if (!(steps >= 0 && steps <= uint.MaxValue))
+			{
+				Debug.LogError (string.Format (
+					"ZStableUtil: invalid energy spade delay {0}s at ({1}, {2}) with {3}s per segment; no delay is used.",
+					delay, co.x, co.y, ZEraseConfig.segConfig.SecPerSeg));
+				return 0;
+			}
+			return (uint)steps;
+		}
+
+		/// <summary>
 		/// Queues one anim segment per shuffleable cell that holds a center object, then one
 		/// segment for the shuffle effect. It then blocks operations for Shuff_Animation_Seg plus
 		/// Shuff_Animation_Waite_Seg, which is 140 segments with the defaults.
